The EdgeAngle component always reports every edge in the MeshGraph. Users who only care about concave or convex folds have to cull all three output lists downstream by hand. After such culling, nothing connects an item back to its position in the graph's edge list. The component should optionally keep only the bend types the user asks for. It should also report where each kept edge sits in the graph, so filtered results can still be matched to graph edges. When no filter is given, the existing outputs must stay exactly as they are now.

Right now SolveInstance reads one MGraphGoo and walks `meshgraph.Value.edges`. For every edge it calls `MEdge.GetEdgeAngle` with the base mesh and `e.meshid`, then appends three values: the mesh id, the angle, and the bend classification cast to int. All three lists always get one entry per graph edge. Item i in each list therefore describes the i-th edge the graph enumerates. The BendType output's description names the classifications as 1=Flat, 2=Concave, 3=Convex.

The gap is selection. The component is the natural place to decide which edges matter by fold type. It has the classification in hand for each edge, yet it throws away that chance and hands everything on. Anyone who wants only the convex creases has to wire a cull pattern built from the BendType list and apply it to the MeshId and Angles lists as well. Once that is done, the culled lists no longer line up with the graph's edge order. The only remaining link back is `meshid`, which is a base-mesh edge index and not a position in the graph's edge collection. The input's description says the graph is used for new weight values. Getting back to a graph edge therefore matters, and today it means searching.

I want an optional integer list input that names the bend types to keep, plus a fourth output giving each reported edge's position in the graph's edge collection. I add the output after BendType so that outputs 0, 1 and 2 keep their indices. Existing definitions and the tests, which read output 1 for angles, are unaffected. The input becomes index 1 and is marked `Optional`, so a definition that connects only the graph still solves. When nothing is connected, `DA.GetDataList(1, ...)` returns false and leaves the list empty. I treat that as "keep everything", which reproduces today's three lists exactly. The test harness probably only feeds input 0, so this default is what keeps those runs producing what they produce now.

I considered taking the filter as a single integer or as a boolean per type. A list is more useful because users often want concave and convex together but not flat. A `HashSet<int>` makes the membership test trivial. I also considered filtering after the loop by re-scanning the lists. Filtering inside the loop is simpler, because the classification only exists right after `GetEdgeAngle` writes it. The angle still has to be computed for every edge, even the ones that get dropped, since the bend type comes out of the same call.

Validation matters because users will type numbers by hand. Rather than assume the enum's numeric values, I build the set of known values from `Enum.GetValues(typeof(MEdge.Bend))`, casting each to int the same way the loop already does. Any filter entry not in that set is dropped and reported as a runtime warning naming the value. I avoid `Enum.IsDefined` with a raw int because it throws if the enum's underlying type is not int. One edge case needs a clear rule: a filter that is supplied but holds only unknown values. I decide "filter given" from the raw input count, not from the cleaned set. Such a filter therefore keeps nothing and yields empty outputs alongside the warnings, instead of silently falling back to everything. That seems more honest than ignoring the user's intent.

The graph position is tracked with a counter that starts at -1 and increments at the top of each iteration, before any `continue`. Skipped edges still consume their index, so EdgeIndex always refers to the position in the unfiltered enumeration. The face-normal rebuild before the loop stays where it is.

Take the flat plane the tests already use, where every angle comes out as 0. With no filter connected, Angles is all zeros exactly as now, and EdgeIndex reads 0, 1, 2 and so on up to the edge count minus one. That edge is probably classified Flat, so with a filter of 1 the result should be identical. With a filter of 3, all four lists come back empty. For a graph whose edges enumerate as flat, concave, convex, a filter of 2 and 3 gives MeshId of the second and third edges, their angles, BendType 2 and 3, and EdgeIndex 1 and 2. A filter containing only 7 gives four empty lists plus one warning about 7.

The header comment claims three outputs per edge, one per graph edge. I rewrite it to describe the four outputs, the optional filter, and that item i still matches across all lists. The loop comments stay accurate once the angle is held in a local before being appended. A test should pin down several things. With no filter, outputs 0 to 2 are unchanged. EdgeIndex counts from zero over the unfiltered order. A filter drops the right edges and keeps the four lists the same length. An unknown value produces a warning and is ignored.

@@ -1,9 +1,11 @@
 /*
- * Grasshopper component that takes one MGraph and reports three things for each edge in the
- * graph's edges collection: the base-mesh edge index, the angle returned by MEdge.GetEdgeAngle,
- * and that call's bend classification. One loop fills all three outputs, so item i of each list
- * describes the same edge, in the order the graph enumerates its edges. Before the loop, the base
- * mesh's face normals are rebuilt whenever their count differs from the face count.
+ * Grasshopper component that takes one MGraph and reports four things for each edge it keeps from
+ * the graph's edges collection: the base-mesh edge index, the angle returned by MEdge.GetEdgeAngle,
+ * that call's bend classification, and the edge's position in the graph's edges collection.
+ * An optional bend filter keeps only edges whose classification is listed; without it every edge
+ * is kept. One loop fills all four outputs, so item i of each list describes the same edge, in the
+ * order the graph enumerates its edges. Before the loop, the base mesh's face normals are rebuilt
+ * whenever their count differs from the face count.
  */
 using Grasshopper.Kernel;
 using System;
@@ -25,12 +27,15 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object that will be used to calculate the new weight values", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("BendFilter", "F", "Optional list of bend types to keep (1=Flat, 2=Concave, 3=Convex). When nothing is supplied every edge is kept", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("MeshId", "mId", "The mesh id number for the mesh edge the angle belongs to", GH_ParamAccess.list);
             pManager.AddNumberParameter("Angles", "A", "The list of angles for the edges found in the MeshGraph min angle = 0; max angle = pi", GH_ParamAccess.list);
             pManager.AddNumberParameter("BendType", "B", "The type of the angle 1=Flat, 2=Concave, 3=Convex", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("EdgeIndex", "eId", "The position of each reported edge in the MeshGraph edge list, so filtered results can be matched back to the graph", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -40,28 +45,56 @@
             List<double> angles = new List<double>();
             List<int> edgeIds = new List<int>();
             List<int> bendTypes = new List<int>();
+            List<int> graphIds = new List<int>();
+
+            // The filter is optional. When nothing is connected the list stays empty and every
+            // edge is kept. Values that are not a known bend type are dropped with a warning; a
+            // filter made only of unknown values keeps no edges.
+            List<int> bendFilterInput = new List<int>();
+            DA.GetDataList(1, bendFilterInput);
+            HashSet<int> knownBends = new HashSet<int>();
+            foreach (MEdge.Bend b in Enum.GetValues(typeof(MEdge.Bend)))
+                knownBends.Add((int)b);
+            HashSet<int> bendFilter = new HashSet<int>();
+            foreach (int value in bendFilterInput)
+            {
+                if (knownBends.Contains(value))
+                    bendFilter.Add(value);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bend type " + value + " is not a known bend type and is ignored");
+            }
+            bool useFilter = bendFilterInput.Count > 0;
 
             // A face normal count that differs from the face count means the normal list does not
             // match the faces one to one. RebuildNormals changes meshgraph.Value.baseMesh in
             // place, before any angle is computed from it.
             if (meshgraph.Value.baseMesh.FaceNormals.Count != meshgraph.Value.baseMesh.Faces.Count)
                 meshgraph.Value.baseMesh.RebuildNormals();
+            // The counter advances for every graph edge, including skipped ones, so EdgeIndex
+            // always refers to the position in the unfiltered edge collection.
+            int edgeIndex = -1;
             foreach (MEdge e in meshgraph.Value.edges)
             {
+                edgeIndex++;
                 MEdge.Bend type = 0;
                 // GetEdgeAngle receives the mesh edge index, not the graph edge object. It returns
                 // the angle and writes the bend classification into type. The initial value 0 is
                 // replaced by that out assignment.
-                angles.Add(MEdge.GetEdgeAngle(meshgraph.Value.baseMesh, e.meshid, out type));
+                double angle = MEdge.GetEdgeAngle(meshgraph.Value.baseMesh, e.meshid, out type);
+                if (useFilter && !bendFilter.Contains((int)type))
+                    continue;
+                angles.Add(angle);
                 edgeIds.Add(e.meshid);
                 // The enum is stored as its integer value, and that integer is what the BendType
                 // output lists.
                 bendTypes.Add((int)type);
+                graphIds.Add(edgeIndex);
             }
 
             DA.SetDataList(0, edgeIds);
             DA.SetDataList(1, angles);
             DA.SetDataList(2, bendTypes);
+            DA.SetDataList(3, graphIds);
         }
 
         /// <summary>
